The blacksmith screen shows the selected item's stat on one side and the forged result's stat on the other, but the player has to subtract one from the other to see what forging does. A drop in strengthen level is already coloured red; a drop in the stat is not marked at all. Show the difference right after the result's stat: green with a plus for a gain, red with a minus for a loss, in percent for slot 4. Show nothing extra when the two are equal or there is no current stat to compare. The existing stat wording should stay as it is.

The screen has two stat labels. `Setequip_info` writes the selected item's stat to `b_shuxing`, and `Set_castMetaLinfo` writes the result's stat to `a_shuxing`. Each uses its own switch over slots 1 to 4: attack, defense, life, and `fight_speed` times 100 with a percent sign. Neither side knows anything about the other's number, so the player is left to do the sum.

The level line is further along than that. `Setequip_info` keeps the item's `strengthenLevel` in `save_level`, and the comment on that field says it is compared with the result level so that a drop is coloured red. The stat has no such memory: once the text is in `b_shuxing`, the number behind it is gone as far as this class is concerned. That missing value is the whole cause of the gap.

Take a weapon with attack 120 whose result has attack 150. Today the two labels read 攻击[00aeef]+120 and 攻击[00aeef]+150, in the same colour. With the change the first label is identical and the second becomes 攻击[00aeef]+150 [00CC00](+30). The green is the same code the `area` text already uses.

A loss is the more useful case. Take a slot 4 item with `fight_speed` 0.15 and a result of 0.12. The result label today reads 战意[00aeef]+12%, which looks as cheerful as any gain. It becomes 战意[00aeef]+12% [ff2222](-3%), so the drop is visible without looking across at the other side.

I follow the `save_level` pattern and keep a number when the current item is shown. Reading the number back out of `b_shuxing.text` would need no new field, but it would mean parsing a string that holds a label, a colour code and sometimes a percent sign. Holding on to the `CitemInfo` itself is another option, but if that object is updated in place after forging, the comparison would silently move away from what the label shows. A copied value always matches the text written in the same step.

The number alone is not enough, because `Setequip_info` takes the slot as a parameter while `Set_castMetaLinfo` goes by the `type` field. The screen's manager calls `Setequip_info` with a type of its own, so the two could in principle differ. I therefore also remember which slot the number came from and show a difference only when that slot equals the `type` field. Otherwise an attack value might be subtracted from a defense value, which is worse than showing nothing.

Adding a number per slot on both sides would mean touching two switches that already repeat each other. I would rather have one method that gives the stat line for an item and slot, and one that gives the bare value, with both sides calling them. The text method keeps the exact expressions used now, including calling `ToString` on the original members, so the wording and number format of the existing part do not shift. Building the text from the float value would be shorter, but a large integer stat could then be printed differently.

One quirk of the switches has to survive. For a type outside 1 to 4 they have no matching case, so the label keeps whatever it had. The text method returns null in that case and both callers skip the assignment. On the current side the remembered value is skipped as well, so the label and the number behind it still belong together.

The remembered value also has to be forgotten at the right moment. `clear_b_tx` empties the current side, and after that there is nothing on screen to compare with, so it sets the remembered slot back to 0. Since no stat line exists for slot 0, no difference can be produced from that state. I leave the number itself alone, because the slot is what decides whether it counts. Clearing only the result side must not touch it, since the current item is still displayed.

Slot 4 brings floating point into it. The value is kept in percent, as displayed, and subtracting two such floats can leave a tail such as 3.0000001. The difference is formatted with at most two decimals, so it prints as 3. The check for no change is made on that formatted text rather than on the raw float, so a leftover too small to display gives no suffix instead of a confusing +0. Whole-number stats pass through the same format and print without decimals. I cast each member to float explicitly, so the value method does not depend on which numeric type each stat is declared with.

Equal stats deserve a deliberate choice. A grey or blue +0 would be consistent, but it adds noise to a line that has nothing to say, and the level line does not announce an unchanged level either. With attack 120 on both sides the result label stays exactly 攻击[00aeef]+120, as it is now.

Timing is worth a thought. The result is filled in after a `Blacksmith.castMetal` request, so a reply for one item could probably arrive after another has been selected. The difference would then be taken against the newer item until its own reply comes in. The level comparison rests on the same kind of saved value and has the same exposure, and solving it properly would need the reply to identify its item, which is outside this request.

Nothing changes for callers in terms of signatures. `Setequip_info`, `Set_castMetaLinfo` and `clear_b_tx` keep their names and parameters, and the new fields and methods are private, so they do not appear in the inspector. The one visible effect is a longer string in `a_shuxing`. Two things still have to be checked: that the label is wide enough in the scene for the suffix, and that no other code reads that text back expecting only the old form.

A test should show an item and then a result for each slot and pin the full label text: a gain, a loss, and an equal pair with no suffix. It should include the 0.15 to 0.12 case, to hold both the percent sign and the rounding. It should also set a result after `clear_b_tx` and after showing an item with a type different from the field, expecting the plain stat line both times. Last, a type outside 1 to 4 should leave the earlier label text untouched on either side.

@@ -4,7 +4,8 @@
  * result item, material counts and info taken from a ZZDate. SetStart resets everything and
  * selects the first filled slot of the hero at key 0. Choosing an item below quality 4 sends a
  * Blacksmith.castMetal request and greys the DZ button; quality 4 or higher only clears the "a"
- * side. setequipment enables the DZ button whenever the hero has any item.
+ * side. setequipment enables the DZ button whenever the hero has any item. The "a" stat line also
+ * shows how far the result is above or below the current stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
     /// </summary>
     public int save_level = 0;
     /// <summary>
+    /// Stat of the selected item as the "b" side shows it, so slot 4 is kept in percent. The
+    /// result's stat is compared with it.
+    /// </summary>
+    private float save_shuxing = 0;
+    /// <summary>
+    /// Slot that save_shuxing belongs to, or 0 when the "b" side shows no stat.
+    /// </summary>
+    private int save_shuxing_type = 0;
+    /// <summary>
     /// One result: the item it would produce, the materials it needs, the cost and a text shown in
     /// the area label.
     /// </summary>
@@ -202,19 +212,11 @@
         b_name.text = quai + item.name.ToString();
         save_level = item.strengthenLevel;
         b_str_level.text = "Lv" + save_level.ToString();
-        switch (type) { 
-            case 1:
-                b_shuxing.text = "攻击[00aeef]+" + item.attack.ToString();
-                break;
-            case 2:
-                b_shuxing.text = "防御[00aeef]+" + item.defense.ToString();
-                break;
-            case 3:
-                b_shuxing.text = "血量[00aeef]+" + item.life.ToString();
-                break;
-            case 4:
-                b_shuxing.text = "战意[00aeef]+" + (item.fight_speed*100).ToString()+"%";
-                break;
+        string shuxing = Get_shuxing_text(item, type);
+        if (shuxing != null) {
+            b_shuxing.text = shuxing;
+            save_shuxing = Get_shuxing(item, type);
+            save_shuxing_type = type;
         }
         #endregion
     }
@@ -244,19 +246,9 @@
         }
         a_str_level.text = "Lv" + col_lv+ level.ToString();
         area.text = "[00CC00]"+zzdate.info;
-        switch (type) { 
-            case 1:
-                a_shuxing.text = "攻击[00aeef]+" + zzdate.aftEquipment.attack.ToString();
-                break;
-            case 2:
-                a_shuxing.text = "防御[00aeef]+" + zzdate.aftEquipment.defense.ToString();
-                break;
-            case 3:
-                a_shuxing.text = "血量[00aeef]+" + zzdate.aftEquipment.life.ToString();
-                break;
-            case 4:
-                a_shuxing.text = "战意[00aeef]+" + (zzdate.aftEquipment.fight_speed*100).ToString()+"%";
-                break;
+        string shuxing = Get_shuxing_text(zzdate.aftEquipment, type);
+        if (shuxing != null) {
+            a_shuxing.text = shuxing + Get_shuxing_change(zzdate.aftEquipment);
         }
         setcailiao(zzdate);
         #endregion
@@ -386,6 +378,60 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Stat line of the item for slot 1 to 4, or null for any other type.
+    /// </summary>
+    private string Get_shuxing_text(CitemInfo item, int type) {
+        switch (type) {
+            case 1:
+                return "攻击[00aeef]+" + item.attack.ToString();
+            case 2:
+                return "防御[00aeef]+" + item.defense.ToString();
+            case 3:
+                return "血量[00aeef]+" + item.life.ToString();
+            case 4:
+                return "战意[00aeef]+" + (item.fight_speed*100).ToString()+"%";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// The number behind Get_shuxing_text; slot 4 is in percent.
+    /// </summary>
+    private float Get_shuxing(CitemInfo item, int type) {
+        switch (type) {
+            case 1:
+                return (float)item.attack;
+            case 2:
+                return (float)item.defense;
+            case 3:
+                return (float)item.life;
+            case 4:
+                return (float)item.fight_speed * 100;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Difference between the result's stat and the selected item's, green for a gain and red for a
+    /// loss. Empty when they are equal or the "b" side shows no stat for this slot.
+    /// </summary>
+    private string Get_shuxing_change(CitemInfo item) {
+        if (save_shuxing_type != type) {
+            return string.Empty;
+        }
+        float change = Get_shuxing(item, type) - save_shuxing;
+        string num = Mathf.Abs(change).ToString("0.##");
+        // Checked after rounding, so a tiny float remainder does not show as +0.
+        if (num == "0") {
+            return string.Empty;
+        }
+        string unit = type == 4 ? "%" : string.Empty;
+        if (change > 0) {
+            return " [00CC00](+" + num + unit + ")";
+        }
+        return " [ff2222](-" + num + unit + ")";
+    }
     public void clear_tx() {
         clear_a_tx();
         clear_b_tx();
@@ -395,6 +441,7 @@
         b_name.text = string.Empty;
         b_str_level.text = string.Empty;
         b_shuxing.text = string.Empty;
+        save_shuxing_type = 0;
     }
     /// <summary>
     /// Also empties all four material rows and the info area.
